In the stage editor, every new left/right door starts with its door tile in the left cell, whatever side was chosen for the previous one. Anyone laying out several right-hand doors has to place each one and then install it again to swap it. After a door has been swapped, new doors should start on that same side for the rest of the session, including one still being carried and not yet placed. Doors loaded from a stage, and doors already placed, must keep their own side. Without any swap, new doors still start on the left.

The side of a door lives in one boolean, isLeft. Setup assigns it true unconditionally, so every new door begins with its tile in the left cell. The only place where the player expresses a preference is OnInstall: installing a door that is already installed negates isLeft, redraws the preview and clears IsInstalled. That preference stays with the one door and is lost as soon as the next door is set up.

The cost is plain repetition. For a row of four right-hand doors, the player swaps four times, although the first swap already says what is wanted. Nothing in the door's setup can know about that earlier choice, because there is no state shared between doors that describes it. The statics already shared by all doors hold tiles only.

I want the latest swap to become the starting side for later doors. A static boolean, startsLeft, initially true, is the smallest thing that carries it from one instance to the next. The class already keeps shared state in private statics, so this fits its style. Starting at true means that a session without any swap behaves as it does now.

I considered letting the creator of the door pass the side in. The stage editor builds these doors with a parameterless constructor, so a constructor argument would do nothing until that code changed as well, and that code would then need its own way to learn about swaps. The swap happens inside this class, so the memory belongs here, and the existing construction keeps working unchanged.

The moment of recording matters. I could wait until the swapped door is installed again, so that an abandoned swap does not count. That depends on how the base class sequences installation after IsInstalled is cleared, which I would have to check. Recording directly in the swap branch depends on nothing outside it, and the swap is the explicit choice anyway. Swapping the same door twice simply brings the remembered side to the one that door had before the two swaps.

Setup alone is not quite enough. A door can be set up, and so have its side fixed, before another door is swapped, and it is then carried to its place with the stale side. The task asks for that door to follow too. OnMovePostprocess already reassesses validity when the door moves, so it is the natural place to catch up with the remembered side before that check.

Following must not apply to every door, though. A second, per-door boolean, followsStart, says whether the side is still only a default. Setup turns it on. OnInstall turns it off before looking at IsInstalled, so both a first placement and a swap settle the side for good. If a placed door is later moved, it keeps what it has, even when the remembered side has changed since.

Reading a stage needs the same care. OnRead goes through OnSetup first, so it would inherit followsStart as true. It then works out isLeft from the stage's own rail, and that answer has to win. I clear the flag just before Pos is assigned, because assigning Pos probably leads to the move callback, and a callback arriving with the flag still set could overwrite the side that was just recovered. Clearing it after the assignment would leave that gap open.

Here is the main case with values. A door is installed with isLeft true, and installing it again makes isLeft false. Today the next door set up gets isLeft true, so its tile goes back to the left cell. With the new behaviour the swap also sets startsLeft to false, and the next setup reads it, so isLeft is false and the tile belongs in the right cell at offset (1, 0). If the first door is swapped once more, isLeft and startsLeft are both true and later doors start on the left again.

The carried and loaded cases differ only in the flag. Suppose startsLeft has become false. A carried door with isLeft true and followsStart true changes to isLeft false on its next move, where today it stays true. A door read at a position with no rail to its left gets isLeft true and Pos equal to that position; its followsStart is false, so moving it changes nothing. A stage with left-hand doors therefore loads as left-hand doors whatever was swapped beforehand.

Two small helpers keep this tidy. SetSide assigns the side and refreshes the preview together, which is the pair of steps the swap does by hand today and which following needs as well. FollowStartSide holds the condition and returns early when the door does not follow or already agrees with the remembered side, so ordinary movement does not set the door tiles again. Since followsStart is false until setup has got past its tile lookup, a move callback that came earlier would not touch the map.

The memory is deliberately narrow. Reading a stage never writes to startsLeft, since loading a map is not a choice by the player. The value is not saved anywhere, so it lasts as long as the static does and a fresh start of the program begins on the left. It also carries over when another stage is opened in the same session, which matches what is asked. Nothing about how a side is stored in a stage needs to differ; only which side a new door starts with.

For other code, the visible difference is confined to a fresh door's side after a swap. The stage editor also counts installed doors by type, and the switch entity tests for the door type; neither depends on the side. Both new fields and both helpers are private, so no caller has anything to adopt. The overview comment at the top should mention the remembered side, because it is where the door's behaviour is summarised.

A test should pin down four things. With no swap, a new door is on the left. After one swap, a new door and a door that was already being carried both end up on the right, the latter after moving. A door read from a stage keeps its recovered side when it is moved while the remembered side is the opposite. A placed door likewise keeps its side when a different door is swapped and the placed one is then moved. Because the state is static, such tests have to bring the remembered side back to left between cases, for instance with a second swap.

@@ -5,6 +5,11 @@
  * cell. Reading recovers the side from the rail to the left, installing an installed door swaps
  * the side, and Write emits rail on the Background layer of both cells plus the door on the Place
  * layer.
+ *
+ * The side picked by the latest swap is remembered in a static for the rest of the session. A new
+ * door starts on that side instead of always on the left, and a door that is still being carried
+ * takes it over on its next move. Doors read from a stage and doors that have been installed keep
+ * their own side.
  */
 using Melvezo;
 using LodeRunner.Model;
@@ -20,6 +25,20 @@
         private bool isLeft;
 
         /// <summary>
+        /// True while the side of this door is only the default it was set up with. Such a door
+        /// keeps following startsLeft as it is moved. Reading the door from a stage or installing
+        /// it settles the side and clears this.
+        /// </summary>
+        private bool followsStart;
+
+        /// <summary>
+        /// Side on which new doors start, with the same meaning as isLeft. Shared by all doors and
+        /// changed only when the player swaps an installed door. It is not saved with the stage, so
+        /// every session begins on the left.
+        /// </summary>
+        private static bool startsLeft = true;
+
+        /// <summary>
         /// Shared by all doors and assigned after railH in InitStatic, so a non-null value here
         /// means both statics are ready.
         /// </summary>
@@ -42,7 +61,11 @@
 
             // Two cells wide; OnDeploy reports both cells.
             Size = new PointI(2, 1);
-            isLeft = true;
+
+            // Start on the side of the latest swap. This is only a default until the door is
+            // installed, or until OnRead finds the real side in the stage.
+            isLeft = startsLeft;
+            followsStart = true;
 
             Map.SetTile(this, PointI.Zero, Layer.Place, railH, tk2dTileFlags.None);
             Map.SetTile(this, new PointI(1, 0), Layer.Place, railH, tk2dTileFlags.None);
@@ -67,6 +90,10 @@
             // that rail belongs to a neighbouring door. For example, a door read in the right cell
             // finds rail at pos.NextLeft, so isLeft becomes false and Pos moves one cell left.
             isLeft = (mapData.GetTileRow(Layer.Background, pos.NextLeft) != railH || IsThereEntity<EditorLRDoor>(pos.NextLeft));
+
+            // The side comes from the stage, so the remembered side must not replace it. Clear the
+            // flag before Pos is assigned, in case the assignment runs OnMovePostprocess.
+            followsStart = false;
             Pos = (isLeft) ? pos : pos.NextLeft;
 
             UpdateMap();
@@ -75,6 +102,9 @@
 
         protected override void OnMovePostprocess()
         {
+            // Another door may have been swapped since this one was set up.
+            FollowStartSide();
+
             SetValid(IsInstallable());
         }
 
@@ -96,12 +126,17 @@
 
         protected override void OnInstall()
         {
+            // From the first installation on, the door keeps its own side, whatever is picked for
+            // other doors later.
+            followsStart = false;
+
             // Installing an already installed door moves the door to the other cell, refreshes the
-            // preview and clears IsInstalled.
+            // preview and clears IsInstalled. The side picked this way is also the one on which
+            // new doors start from now on.
             if (IsInstalled)
             {
-                isLeft = !isLeft;
-                UpdateMap();
+                SetSide(!isLeft);
+                startsLeft = isLeft;
                 IsInstalled = false;
             }
         }
@@ -149,6 +184,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Brings a door whose side is still a default in line with the remembered side. Does
+        /// nothing for a door that has settled on its side or already matches.
+        /// </summary>
+        private void FollowStartSide()
+        {
+            if (!followsStart || isLeft == startsLeft)
+            {
+                return;
+            }
+
+            SetSide(startsLeft);
+        }
+
+        /// <summary>
+        /// Puts the door in the left or the right cell and refreshes the preview.
+        /// </summary>
+        private void SetSide(bool left)
+        {
+            isLeft = left;
+            UpdateMap();
         }
 
         private void UpdateMap()
